When a plugin row is switched on or off and the plugin manager fails to apply the change, the row is left in a state that was never saved. The plugin's info already says the new value, the check box shows it and the settings link follows it, but the plugin itself was not updated. The exception also escapes the UI event handler. The same happens when saving or reloading a plugin's settings from the link fails. A failed toggle should leave the row and the plugin info as they were, and both failures should be reported to the user.

The check box handler compares the plugin's stored `IsEnabled` with the box's `CheckState`, and does nothing when they already match. When they differ, it does three things in order. It writes the new value into `_pInfo.IsEnabled`, sets `linkLabelPlugin.Enabled` from the new value, and only then calls `_pluginManager.UpdatePlugin(_pInfo)`. Both local changes are made before the one step that can fail. If `UpdatePlugin` throws, the shared `PluginInfo` already reports the new state and the link has already switched, but the manager never applied it. Nothing puts the old state back.

The exception then leaves a WinForms event handler. That means it probably lands in the application's thread exception handling, or ends the program, rather than being seen as "this plugin could not be switched". The settings link has the same weakness. `GetPluginInstance`, `Config` and `ReloadPlugin` are all called from `linkLabelPlugin_LinkClicked` with no protection, so a plugin whose configuration or reload fails brings down the click in the same way.

An example shows the damage. Take a plugin with `IsEnabled` false and `IsConfigable` true. The user ticks the box and `UpdatePlugin` throws. Today `_pInfo.IsEnabled` ends up true, the box stays ticked, the link is enabled and the exception propagates. With the fix, `_pInfo.IsEnabled` goes back to false, the box is unticked, the link is disabled again, and a message box shows the exception text. For a plugin that updates cleanly nothing changes: `IsEnabled` becomes true, `UpdatePlugin` runs once and the link becomes enabled.

I could check in advance whether the update will succeed, but the manager offers no way to ask, and any check would race with the real call anyway. The state is kept locally, so rolling it back is the honest option. Before changing `_pInfo.IsEnabled` I keep the previous value, and I wrap only the `UpdatePlugin` call in a try block. In the catch I restore `_pInfo.IsEnabled` first and then set `checkBoxEnabled.Checked` back to the previous value.

That order matters. Setting `Checked` raises `CheckStateChanged` again, and the handler re-enters. Because `IsEnabled` has already been restored, the existing comparison sees the box and the info agree and skips the update. No second `UpdatePlugin` runs and no loop starts. I extend the comment on that comparison to say it also protects the rollback.

I also move the line that sets `linkLabelPlugin.Enabled` after the try/catch, so it always reflects whatever `IsEnabled` finally holds. The link then stays usable only while the plugin is enabled and configurable, which the header comment promises.

For the settings link there is nothing local to undo. `Config` works on the live plugin instance passed by reference, and whatever it changed is outside this control. So the right behaviour is to catch the failure and report it, not to let it escape the click handler. I wrap the body of the null check in a try block and keep the existing `plugin != null` test and the `Config`-returns-true condition exactly as they are.

Both places report the error the same way, so I add a small private method that shows a message box. The message box is owned by this control, uses the plugin's `DisplayName` as its caption and shows the exception's message with an error icon. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. I add a sentence to the file's header comment describing the rollback and the reporting, so the comment keeps matching the behaviour. The constructor does not change: the subscription still comes after the initial `Checked` assignment, so loading the saved state still does not call `UpdatePlugin`.

One behaviour a caller will notice is that exceptions from `UpdatePlugin`, `GetPluginInstance`, `Config` and `ReloadPlugin` no longer propagate out of these handlers; they become a message to the user. That is the intent, since nothing above a UI event handler can sensibly recover them. The constructor signature is unchanged, so the tool strip wrapper that builds `new PluginItem(pInfo, pManager)` keeps working. A test should use a plugin manager whose `UpdatePlugin` throws. It should check that after ticking the box, `IsEnabled`, the check box and the link's `Enabled` all match the old state, and that `UpdatePlugin` was called exactly once despite the re-entrant event.

@@ -1,7 +1,9 @@
 /*
  * Shows one row per plugin: a check box switches the plugin on or off and a link opens its
  * settings. Both actions write back through the shared PluginInfo and PluginManager. The link is
- * usable only while the plugin is both enabled and configurable.
+ * usable only while the plugin is both enabled and configurable. If the manager fails to apply a
+ * switch, the row and the PluginInfo go back to the previous state; failures of either action are
+ * shown to the user instead of escaping the event handlers.
  */
 using System;
 using Garbetix.Common.PluginFramework;
@@ -41,14 +43,25 @@
         void ToolStripPluginItem_CheckStateChanged(object sender, EventArgs e)
         {
             // The comparison skips the update when the box already matches IsEnabled, so only a
-            // real change reaches UpdatePlugin.
+            // real change reaches UpdatePlugin. It also keeps the rollback below, which resets the
+            // box and raises this event again, from calling UpdatePlugin a second time.
             if (_pInfo != null)
                 if (_pInfo.IsEnabled!=(checkBoxEnabled.CheckState == CheckState.Checked))
                 {
+                    bool previous = _pInfo.IsEnabled;
                     _pInfo.IsEnabled = (checkBoxEnabled.CheckState == CheckState.Checked);
+                    try
+                    {
+                        _pluginManager.UpdatePlugin(_pInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Restore IsEnabled before the box so the re-raised event sees no change.
+                        _pInfo.IsEnabled = previous;
+                        checkBoxEnabled.Checked = previous;
+                        ShowPluginError(ex);
+                    }
                     linkLabelPlugin.Enabled = (_pInfo.IsEnabled && _pInfo.IsConfigable);
-                    _pluginManager.UpdatePlugin(_pInfo);
-
                 }
         }
 
@@ -56,17 +69,31 @@
         {
             if (_pInfo != null)
             {
-                IPlugin plugin = _pluginManager.GetPluginInstance(_pInfo);
-                if (plugin != null)
+                try
                 {
-                    // Config receives the live instance by reference, and the plugin is reloaded
-                    // only when Config returns true.
-                    if (_pInfo.Config(ref plugin))
+                    IPlugin plugin = _pluginManager.GetPluginInstance(_pInfo);
+                    if (plugin != null)
                     {
-                        _pluginManager.ReloadPlugin(_pInfo);
+                        // Config receives the live instance by reference, and the plugin is reloaded
+                        // only when Config returns true.
+                        if (_pInfo.Config(ref plugin))
+                        {
+                            _pluginManager.ReloadPlugin(_pInfo);
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Nothing here can be undone locally; report the failure instead of letting
+                    // it escape the click handler.
+                    ShowPluginError(ex);
+                }
             }
+        }
+
+        void ShowPluginError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, _pInfo.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
